When a lookup in the text table gets a position outside the text, the exception says only which parameter was wrong, and sometimes not even that: CodeUnitIndexForNaturalIndex blames a range its caller never passed, and NaturalRangeForCodeUnitRange blames an index. The UTF-16 substring methods leave the complaint to the framework. With two ways of counting the same text, that makes offset bugs hard to trace. Out-of-range failures in the conversion and UTF-16 substring methods should name the caller's own parameter and state the offending position or length, the counting unit and the allowed limit. Accepted inputs, results and exception type must stay the same.

The table translates between two ways of counting one text: natural positions, where a grapheme cluster counts once, and UTF-16 positions, where every code unit counts. Mixing them up is the most likely mistake a caller makes, and it tends to surface as a position slightly past the end. An exception is useful here only if it says which count was expected and how long the text is in that count. At present none of the checks do that.

NaturalIndexForCodeUnitIndex and CodeUnitLengthForNaturalIndex each have two checks, one for a negative index and one for an index above the length. Both throw ArgumentOutOfRangeException with nothing but nameof(index). The two failures are therefore indistinguishable, the value is lost, and nobody reading a log can tell that one method counts against CodeUnitLength and the other against NaturalLength.

CodeUnitRangeForNaturalRange is worse, because it has four separate throws with the same argument, nameof(range). A start that is negative, a start past the text, a negative end and an end past the text all produce the same exception. The code has already worked out which bound is broken, and then discards that knowledge at the moment of throwing.

Then there are the methods that delegate. CodeUnitIndexForNaturalIndex wraps its index in a zero-length range and lets the range method do the validation, so a bad index is reported as a bad range. NaturalRangeForCodeUnitRange has the mirror problem: it passes range.Start to NaturalIndexForCodeUnitIndex, so a bad range is reported as a bad index. In both cases the parameter name describes an inner call and not the one the caller made.

A small example makes it concrete. Take "aäa" with the middle letter written as a plus a combining mark, so the UTF-16 length is 4 and the natural length is 3. NaturalIndexForCodeUnitIndex(7) today yields an exception naming index, with no 7 and no 4 in it. Under the new lines it names index, carries 7 as the actual value, and says that the UTF-16 index must lie between 0 and 4, the UTF-16 length of the text.

On the same text, CodeUnitIndexForNaturalIndex(5) today fails with the parameter name range. Afterwards it fails with index, the actual value 5, and a message that gives 0 to 3 as the natural bounds. A natural range from 1 to 9 passed to CodeUnitRangeForNaturalRange now says that it is the end that is wrong, and reports 9, where today it only says range.

I want the wording in one place, so I put two private checks in the helpers region, one for an index and one for a range, each taking the limit, the unit and the parameter name to report. Writing the messages inline at every throw would work as well, but the four throws in the range method show how that grows, and the texts would soon drift apart. Catching the inner exception in the delegating methods and rethrowing it under another name would be clumsier than checking before the call.

The bounds have to stay exactly as they are. The present index checks reject values below 0 and above the length, and they accept the length itself, which stands for the position after the last character. The shared index check uses the same two comparisons. The range check does the same for the start, and looks at the end only when the length is not zero, just as the nested block in CodeUnitRangeForNaturalRange does now.

For NaturalRangeForCodeUnitRange I add the range check after a negative length has been turned into an empty range, so that such ranges still pass whenever their start is valid. The lookup of the start then repeats a comparison that has already succeeded, which costs next to nothing. The end of a non-empty range is judged against the same limit that the index lookup uses, so I do not expect any range to be newly refused.

SubstringForCodeUnitIndex hands its arguments straight to string.Substring. The framework does reject bad ones, but it speaks of startIndex, which is not a parameter of this method. I check the index first and then the length against what remains after it, which are the conditions Substring itself applies. For the example text, index 2 with length 5 now reports length, the value 5, and that at UTF-16 index 2 the length must be between 0 and 2.

SubstringForCodeUnitRange needs a different check from the shared one. The shared range check allows an end equal to the limit, and since the end of these ranges is inclusive, such a range reaches one code unit past the text. Substring refuses that today, so here I compare the length with what is left after the start. The message gives start, length and text length together, because it is their combination that does not fit.

This also touches the comment above that Substring call, which claims that callers converting from natural ranges stay within bounds. That is not quite so: a natural range whose end equals the natural length passes the conversion check and can come out one unit too long. I do not tighten the conversion, since that would refuse input it accepts now. I correct the comment and let the substring check explain the failure.

For callers, the exception type is unchanged, and so is the set of inputs that fail. What they can notice is the message, a filled ActualValue in all but the SubstringForCodeUnitRange case, and the corrected parameter names. TextLookupTable calls both range conversions and NaturalIndexForCodeUnitIndex, and those signatures do not move. Code that inspects ParamName would see a difference, but that is probably rare and still worth a search. The new texts go through NlsNeutral, since they are meant for developers.

A test should pin the edges first: on the four-unit example, UTF-16 index 4 and natural index 3 are accepted, while 5 and 4 respectively are refused, as is -1 in both. It should then assert ParamName for the two delegating methods and both substring methods, and check that the message contains the limit in the right unit. An empty range at the end of the text and a negative length deserve a case each, to show that they still succeed.

@@ -78,11 +78,7 @@
 		/// <returns>The natural index *containing* this UTF-16 index.</returns>
 		public int NaturalIndexForCodeUnitIndex(int index)
 		{
-			if (index < 0)
-				throw new ArgumentOutOfRangeException(nameof(index));
-
-			if (index > CodeUnitLength)
-				throw new ArgumentOutOfRangeException(nameof(index));
+			CheckIndex(index, CodeUnitLength, Utf16Unit, nameof(index));
 
 			// Handle borders
 			if (index == CodeUnitLength)
@@ -117,6 +113,9 @@
 			{
 				range = Range.StartLength(range.Start, 0);
 			}
+
+			// Checked here so that a failure names the range and not the index of the inner lookup.
+			CheckRange(range, CodeUnitLength, Utf16Unit, nameof(range));
 
 			int start = NaturalIndexForCodeUnitIndex(range.Start);
 
@@ -144,11 +143,7 @@
 		/// <returns>The utf-16 length</returns>
 		public int CodeUnitLengthForNaturalIndex(int index)
 		{
-			if (index < 0)
-				throw new ArgumentOutOfRangeException(nameof(index));
-
-			if (index > NaturalLength)
-				throw new ArgumentOutOfRangeException(nameof(index));
+			CheckIndex(index, NaturalLength, NaturalUnit, nameof(index));
 
 			// Handle borders: the end has no width
 			if (index == NaturalLength)
@@ -174,6 +169,9 @@
 		/// <returns>the utf-16 index</returns>
 		public int CodeUnitIndexForNaturalIndex(int index)
 		{
+			// Checked here so that a failure names the index and not the range built from it.
+			CheckIndex(index, NaturalLength, NaturalUnit, nameof(index));
+
 			// A zero-length range skips the end computation and the end range checks.
 			return CodeUnitRangeForNaturalRange(RangeExtensions.RangeWithLength(index, 0)).Start;
 		}
@@ -192,20 +190,7 @@
 
 			// Start may equal NaturalLength, meaning the position after the last character; End is
 			// checked only for non-empty ranges.
-			if (range.Start < 0)
-				throw new ArgumentOutOfRangeException(nameof(range));
-
-			if (range.Start > NaturalLength)
-				throw new ArgumentOutOfRangeException(nameof(range));
-
-			if (range.Length != 0)
-			{
-				if (range.End < 0)
-					throw new ArgumentOutOfRangeException(nameof(range));
-
-				if (range.End > NaturalLength)
-					throw new ArgumentOutOfRangeException(nameof(range));
-			}
+			CheckRange(range, NaturalLength, NaturalUnit, nameof(range));
 
 			// Handle borders
 			if (range.Start == NaturalLength)
@@ -239,6 +224,44 @@
 		#endregion
 
 		#region Helpers
+		// Names of the two ways of counting, as used in exception messages.
+		private static readonly string NaturalUnit = StringExtensions.NlsNeutral("natural");
+		private static readonly string Utf16Unit = StringExtensions.NlsNeutral("UTF-16");
+
+		/// <summary>
+		/// Throws if the index lies outside the text. The limit itself is allowed, it stands for
+		/// the position after the last character.
+		/// </summary>
+		/// <param name="index">The index to check</param>
+		/// <param name="limit">The length of the text, counted in the given unit</param>
+		/// <param name="unit">The unit in which index and limit are counted</param>
+		/// <param name="paramName">The parameter of the public method to report</param>
+		private static void CheckIndex(int index, int limit, string unit, string paramName)
+		{
+			if (index < 0 || index > limit)
+				throw new ArgumentOutOfRangeException(paramName, index, string.Format(
+					StringExtensions.NlsNeutral("The {0} index must lie between 0 and {1}, the {0} length of the text."), unit, limit));
+		}
+
+		/// <summary>
+		/// Throws if the start or the end of the range lies outside the text, and tells which of
+		/// them it is. The end is checked only for non-empty ranges.
+		/// </summary>
+		/// <param name="range">The range to check, with a length that is not negative</param>
+		/// <param name="limit">The length of the text, counted in the given unit</param>
+		/// <param name="unit">The unit in which range and limit are counted</param>
+		/// <param name="paramName">The parameter of the public method to report</param>
+		private static void CheckRange(Range range, int limit, string unit, string paramName)
+		{
+			if (range.Start < 0 || range.Start > limit)
+				throw new ArgumentOutOfRangeException(paramName, range.Start, string.Format(
+					StringExtensions.NlsNeutral("The start of the {0} range must lie between 0 and {1}, the {0} length of the text."), unit, limit));
+
+			if (range.Length != 0 && (range.End < 0 || range.End > limit))
+				throw new ArgumentOutOfRangeException(paramName, range.End, string.Format(
+					StringExtensions.NlsNeutral("The end of the {0} range must lie between 0 and {1}, the {0} length of the text."), unit, limit));
+		}
+
 		protected static TItem? InternalBinarySearchNearestItem<TItem>(TItem[] array, int value, Func<TItem, int> accessor)
 			where TItem : struct
 		{
@@ -339,6 +362,13 @@
 
 		public string SubstringForCodeUnitIndex(int index, int length)
 		{
+			CheckIndex(index, CodeUnitLength, Utf16Unit, nameof(index));
+
+			int available = CodeUnitLength - index;
+			if (length < 0 || length > available)
+				throw new ArgumentOutOfRangeException(nameof(length), length, string.Format(
+					StringExtensions.NlsNeutral("The length of a substring at UTF-16 index {0} must lie between 0 and {1}."), index, available));
+
 			return _text.Substring(index, length);
 		}
 
@@ -349,8 +379,13 @@
 				range = Range.StartLength(range.Start, 0);
 			}
 
-			// Substring throws if the range runs past the text; callers converting from natural
-			// ranges stay within bounds.
+			// Stricter than CheckRange: the end is inclusive, so a range ending at CodeUnitLength
+			// is one unit too long. A natural range ending at NaturalLength can arrive here so.
+			if (range.Start < 0 || range.Start > CodeUnitLength || range.Length > CodeUnitLength - range.Start)
+				throw new ArgumentOutOfRangeException(nameof(range), string.Format(
+					StringExtensions.NlsNeutral("The UTF-16 range with start {0} and length {1} does not fit into the text of UTF-16 length {2}."),
+					range.Start, range.Length, CodeUnitLength));
+
 			return _text.Substring(range.Start, range.Length);
 		}
 		#endregion
